The Tarefa mapping always sends the entity to a table called "Tarefa" in the context's default schema. Some deployments keep this table under a dedicated schema. Others want to map an archive or copy table with the same column layout. Today the only way to do that is to duplicate the whole mapping, with every column name and ignored member, and keep both copies in sync by hand. The mapping should let whoever applies it choose the table name and, optionally, the schema. Applying it with no arguments must keep producing exactly today's mapping.

The configuration class does one thing. `Configure` hard-codes `builder.ToTable("Tarefa")`, sets `Id` as the key, gives each persisted property an explicit column name, and ignores the computed flags plus `DataRef` and `Referencia`. The table is the only part tied to a single physical location. The long list of column names is the valuable part, and it describes a layout, not a particular table. A database that holds this layout under a different schema, or in a second table such as an archive copy, cannot reuse the class. Someone would have to copy the whole list. The header comment already warns that renames on either side need the matching string changed, so two copies would double that risk.

The context applies the mapping as `modelBuilder.ApplyConfiguration(new TarefaMapping())`. Whatever I add must leave that call compiling and producing the same model. The natural place for the choice is the constructor. `IEntityTypeConfiguration<Tarefa>` fixes the signature of `Configure`, so I cannot pass anything extra through it. The instance is created by the caller, though, and it can carry state that `Configure` reads.

I keep an explicit parameterless constructor that chains to a second constructor taking `tableName` and an optional `schema`. Existing code therefore keeps calling the constructor it calls today. I keep the default name in a public constant, `DefaultTableName`, with the value "Tarefa". The literal then appears once, and a context that maps an archive table beside the main one can refer to it without repeating the string.

One alternative would be a settable property, for example setting the schema after construction. That makes the mapping mutable, and it invites setting the value after `ApplyConfiguration` has already run, when it no longer has any effect. Constructor arguments stored in get-only `TableName` and `Schema` properties avoid that problem. They also let the context, or a raw SQL helper, ask the instance which table it targets.

Another alternative would be a schema-only option. The scenario that most needs reuse is a second table with identical columns, though, and that needs the name as well. Both come from the same `ToTable` call, so one constructor handles both and stays small.

`ToTable(name, schema)` is a relational builder extension in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports, so no new package is needed. I branch in `Configure`. With no schema it calls `builder.ToTable(TableName)`, which is the same one-argument overload used today. Only when a schema is present does it call the two-argument form. The default path then does not depend on how the two-argument overload treats a null schema. Most likely it behaves the same, but the branch makes the point moot.

For the schema, null, empty and whitespace-only strings all mean "use the context default", so I normalise them to null in the constructor. A configuration value read from a settings file that is present but blank then behaves like an absent one. It does not become a schema called "" or " ", which would produce invalid SQL.

The table name is different. A blank table name can never be right, and EF Core would only fail later, while building the model or at the first query. Failing at construction with an `ArgumentException` that names `tableName` points at the actual mistake. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;` above the existing usings.

The header comment currently says the mapping configures "the Tarefa table". That stops being strictly true, so I reword it to say the Tarefa table is used unless the caller names another table and schema with the same columns. The rest of that comment stays accurate. The inline comments about `Id`, `TotalInstancias` and the ignored members are untouched, because none of those calls change.

Concrete inputs show the behaviour. `new TarefaMapping()` chains to `("Tarefa", null)`. `Schema` stays null, `Configure` calls `builder.ToTable("Tarefa")`, and the model is identical to what the current code builds. `new TarefaMapping("Tarefa", "  ")` also ends with `Schema` null and the same one-argument call. `new TarefaMapping("Tarefa_Arquivo", "hist")` ends with `ToTable("Tarefa_Arquivo", "hist")`, so queries target hist.Tarefa_Arquivo with columns Id_Tarefa, Nr_Exercicio and so on. `new TarefaMapping("")` or `new TarefaMapping(null)` throws immediately. Under the current code none of the last three cases can be expressed at all.

One caveat for callers. A single model cannot map the same CLR type to two tables through two `ApplyConfiguration` calls, because the second one simply overrides the first. Using a second table therefore means a second context, or a context constructed with the alternative mapping. That is the caller's decision, and nothing in this class needs to prevent it. Migrations generated against a non-default name or schema will of course reflect that name. That is the intended effect, and the default path leaves existing migrations unchanged.

Tests should pin down a few things by building a model with each configuration and reading the entity type's table metadata. The parameterless form must give table "Tarefa" with a null schema. A blank schema must behave identically. An explicit name and schema must come through unchanged. A blank or null table name must throw `ArgumentException` with parameter name `tableName`. A further check should confirm that a column such as `TotalInstancias` still maps to Nr_TotalInstancia under a custom table, which shows the column list really is shared.

@@ -1,9 +1,11 @@
 /*
- * Configures how EF Core stores Tarefa: the Tarefa table, Id as key, an explicit column name for
- * each persisted property, and a set of properties left out of the model. Property names and
+ * Configures how EF Core stores Tarefa: the Tarefa table unless the caller names another table
+ * and schema with the same columns, Id as key, an explicit column name for each persisted
+ * property, and a set of properties left out of the model. Property names and
  * column names differ throughout, so a rename on either side needs the matching string changed
  * here.
  */
+using System;
 using ESocial.Domain.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,9 +14,48 @@
 {
     public class TarefaMapping : IEntityTypeConfiguration<Tarefa>
     {
+        /// <summary>
+        /// Table used when no other table name is given.
+        /// </summary>
+        public const string DefaultTableName = "Tarefa";
+
+        /// <summary>
+        /// Maps Tarefa to the default table in the context's default schema.
+        /// </summary>
+        public TarefaMapping()
+            : this(DefaultTableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps Tarefa to the given table, optionally inside the given schema. A null, empty or
+        /// blank schema leaves the schema to the context's default.
+        /// </summary>
+        public TarefaMapping(string tableName, string schema = null)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name must be given.", nameof(tableName));
+
+            TableName = tableName;
+            Schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
+        /// <summary>
+        /// Table this mapping sends Tarefa to.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Schema of the table, or null for the context's default schema.
+        /// </summary>
+        public string Schema { get; }
+
          public void Configure(EntityTypeBuilder<Tarefa> builder)
         {
-            builder.ToTable("Tarefa");
+            if (Schema == null)
+                builder.ToTable(TableName);
+            else
+                builder.ToTable(TableName, Schema);
 
             // Id is the primary key, stored in Id_Tarefa; EF Core uses it to identify tracked
             // instances.
